The abyss record ranking is checked by one long trace that mixes three separate rules: the sort order (stage, then lower level, then time), the exclusion of stage-0 and cheated runs, and the 100-entry cap. One early failure hides every later rule. Some of the rules are never checked alone or in reverse. The exclusions never show that the list itself stays untouched. The cap never shows which entry drops out. I want each rule checked by its own cases, each starting from an empty record list, so a broken rule is named directly.

Today the ranking checks sit in one fact, RecordsRankByStageThenLowerLevelThenTime. It clears GameSlot.abyssRecordList and then runs a chain of Record calls whose ranks depend on everything recorded before them. Mid-trace it also records a stage-0 run and a cheated run and expects rank 0. It then checks the stage and time columns of the four listed records. After that it fills the list to 100 with stage-2 runs and checks that a stage-6 run lands at rank 1 and a stage-1 run gets rank 0.

The chain is a fine smoke test. As a specification it is weak. If the level rule broke, the assertion on Record(5, 3, 90) would fail and nothing after it would run. That would leave the exclusion and cap behaviour unreported, even though they may be fine. The reverse is also true: a broken cap looks like an ordering failure if the filler ends up ranked wrongly.

There are also gaps in what the trace proves. Each sort key appears in one direction only. The trace shows a higher stage beating a faster time (9,5,80 over 9,3,50). It shows a lower level beating a faster time (5,3,90 over 9,3,50). But it never shows the same pair arriving in the other order with the new run expected at rank 2. For the exclusions, the only proof that the run stayed out of the list is that the final column arrays have four entries. For the cap, only the length stays 100. Nothing shows that the entry that left was the worst one, or that the new best really sits first.

I considered keeping the single fact and adding more assertions to the end of it. That makes the ordering problem worse, because every new check would sit behind every old one. Splitting is the natural shape here. The Record helper already turns one run into one rank, and xUnit's Theory and InlineData are in the library the file already uses. So each rule can become a small table of cases.

The first new piece is a tiny helper that empties the static list. The original comment explains that other tests may have filled the list, and that comment moves into the helper's summary. Every ranking case starts with it. The existing fact calls it instead of clearing inline, so the reason is stated once.

For the sort keys I want a theory that records a first run, expects rank 1 for it, records a second run and expects a given rank. It then checks that the list holds two entries and that the entry at that rank is the second run's stage and time. I pass the times as float literals, 10f and so on, rather than ints, so xUnit never has to convert an int argument to the float parameter.

The six rows are three pairs, each row paired with its reverse. Take (5,3,10) then (9,4,90). Stage 4 beats stage 3 even though level 9 is worse and 90 is slower, so the second run is rank 1. Reversed, (9,4,90) then (5,3,10), the second run is rank 2. Then (9,3,10) then (5,3,90): both are on stage 3, level 5 beats 9 despite the slower time, so rank 1. Reversed, rank 2. Last, (9,3,50) then (9,3,40): stage and level tie, and 40 beats 50, so rank 1. Reversed, rank 2. Each row isolates exactly one deciding key, and every expected rank follows from the rule the existing fact's name states.

I deliberately leave out exact ties. When stage, level and time all match, the code may place the new run before or after the old one. Nothing in the present tests fixes that choice, so I won't invent an answer. The level column of a record is also not read anywhere in these tests, so I check the listed entry through reachedStage and recordTime only. Those two fields are already used.

The exclusion theory takes the level, stage and cheat flag of the unlisted run. Its rows are (1,0,false), the stage-0 case from the trace, and (1,9,true), the cheated case from the trace. I add (9,0,true) so that both reasons together also give 0. Each row first records (9,3,50) at rank 1. It then expects rank 0 for the excluded run and checks that the stages column is still exactly { 3 }. That shows the run neither entered the list nor pushed the earlier record down. The (1,9,true) row matters most here: stage 9 would otherwise outrank the stage-3 record. The Record helper sets GameSlot.abyssHasCheat on every call, so a cheated row cannot leak into the next case.

The cap gets its own fact. It starts empty and fills with Record(9, 2, 50) until the count reaches 100, just as the old loop did. The old loop relied on equal filler runs being listed until the list holds 100. After that it records (9,6,50) and expects rank 1, a count of 100, and stage 6 as the first entry. Because one filler had to go, exactly 99 stage-2 records remain. Next, (9,2,40) ties the fillers on stage and level but is faster than 50, so it lands at rank 2 right under stage 6 and the count stays 100. Finally (9,1,50) would be the 101st entry, so it gets rank 0, the count stays 100, and no stage-1 record appears in the list. The old comment that a new record keeps its rank unless it is the one that drops out moves here with these checks.

The existing ordering fact keeps its whole trace from (9,3,50) through the cheated run, plus the two column checks, word for word. Only the clearing line and the cap tail change: the clearing line now calls the helper, and the cap tail moves out into its own fact. The cap's three assertions are all still made, now inside the new fact, and it adds more. No check is dropped or loosened. The file header describes the second class as checking record ranking, so I extend that sentence to say that each ranking rule has its own cases, each starting from an empty record list.

These facts stay in the "game statics" collection, so they still run serially with the other classes that touch the same statics. Each case builds its own list from empty, so the order in which xUnit runs them does not matter. The UI tests, the backpack test and the row parsing test do not touch the record ranking and stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests abyss mode in two ways. Each test in the first class drives the game with a HostRun script
  * of wait, call and look commands and checks the screen text at each look. The second class sets
  * GameSlot and DataAbyssHero statics directly to check record ranking, backpack dropping and row
- * parsing. That second class shares statics with other classes, so it runs in the serial "game
- * statics" collection.
+ * parsing. Each ranking rule (sort keys, unlisted runs, the 100-entry cap) has cases of its own
+ * that start from an empty record list, so one broken rule does not hide the others. That second
+ * class shares statics with other classes, so it runs in the serial "game statics" collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,40 @@
         return GameSlot.currentAbyssRankingId;
     }
 
+    /// <summary>
+    /// Empties the record list. It is static and other tests may have filled it, so every ranking
+    /// case starts its own trace from here.
+    /// </summary>
+    static void StartFromEmpty()
+    {
+        GameSlot.abyssRecordList.Clear();
+    }
+
+    [Theory]
+    // A higher stage wins even against a lower level and a faster time.
+    [InlineData(5, 3, 10f, 9, 4, 90f, 1)]
+    [InlineData(9, 4, 90f, 5, 3, 10f, 2)]
+    // On the same stage a lower level wins even against a faster time.
+    [InlineData(9, 3, 10f, 5, 3, 90f, 1)]
+    [InlineData(5, 3, 90f, 9, 3, 10f, 2)]
+    // On the same stage and level the faster time wins.
+    [InlineData(9, 3, 50f, 9, 3, 40f, 1)]
+    [InlineData(9, 3, 40f, 9, 3, 50f, 2)]
+    public void EachRankingKeyDecidesWhenTheKeysBeforeItTie(int firstLv, int firstStage, float firstTime, int secondLv, int secondStage, float secondTime, int expectedRank)
+    {
+        StartFromEmpty();
+        Assert.Equal(1, Record(firstLv, firstStage, firstTime));
+        Assert.Equal(expectedRank, Record(secondLv, secondStage, secondTime));
+        Assert.Equal(2, GameSlot.abyssRecordList.Count);
+        // The second run sits at the rank it was given, whichever order the two runs came in.
+        Assert.Equal(secondStage, GameSlot.abyssRecordList.ElementAt(expectedRank - 1).reachedStage);
+        Assert.Equal(secondTime, GameSlot.abyssRecordList.ElementAt(expectedRank - 1).recordTime);
+    }
+
     [Fact]
     public void RecordsRankByStageThenLowerLevelThenTime()
     {
-        // The record list is static and other tests may have filled it, so the trace below starts
-        // from empty.
-        GameSlot.abyssRecordList.Clear();
+        StartFromEmpty();
         // Trace: (9,3,50) is rank 1. (9,5,80) has a higher stage, so it takes rank 1. (5,3,90)
         // ties on stage 3, and level 5 beats 9, so it is rank 2. (5,3,60) then wins on time, so it
         // is rank 2. Stage 0 and a cheated run are never listed.
@@ -89,16 +118,43 @@
         Assert.Equal(0, Record(1, 9, 10, cheat: true));
         Assert.Equal(new[] { 5, 3, 3, 3 }, GameSlot.abyssRecordList.Select(r => r.reachedStage));
         Assert.Equal(new[] { 80f, 60f, 90f, 50f }, GameSlot.abyssRecordList.Select(r => r.recordTime));
-        // On a full list of 100, a new record keeps its rank unless it is the one that drops out.
+    }
+
+    [Theory]
+    [InlineData(1, 0, false)]
+    // Stage 9 would otherwise outrank the stage 3 record.
+    [InlineData(1, 9, true)]
+    [InlineData(9, 0, true)]
+    public void AStageZeroOrCheatedRunIsNeverListed(int heroLv, int stageReached, bool cheat)
+    {
+        StartFromEmpty();
+        Assert.Equal(1, Record(9, 3, 50));
+        Assert.Equal(0, Record(heroLv, stageReached, 10f, cheat));
+        // The run neither enters the list nor pushes the earlier record down.
+        Assert.Equal(new[] { 3 }, GameSlot.abyssRecordList.Select(r => r.reachedStage));
+    }
+
+    [Fact]
+    public void AFullListOfAHundredKeepsTheBestAndDropsTheWorst()
+    {
+        StartFromEmpty();
         while (GameSlot.abyssRecordList.Count < 100)
         {
-            // Stage 2 ranks below every record above, so the filler only extends the tail.
             Record(9, 2, 50);
         }
+        // On a full list of 100, a new record keeps its rank unless it is the one that drops out.
         Assert.Equal(1, Record(9, 6, 50));
+        Assert.Equal(100, GameSlot.abyssRecordList.Count);
+        Assert.Equal(6, GameSlot.abyssRecordList.First().reachedStage);
+        // The stage 6 record pushed one filler out of the tail.
+        Assert.Equal(99, GameSlot.abyssRecordList.Count(r => r.reachedStage == 2));
+        // A faster stage 2 run ties the filler on stage and level and wins on time.
+        Assert.Equal(2, Record(9, 2, 40));
+        Assert.Equal(100, GameSlot.abyssRecordList.Count);
         // Stage 1 would be the 101st entry, so it gets rank 0 and the list stays at 100.
         Assert.Equal(0, Record(9, 1, 50));
         Assert.Equal(100, GameSlot.abyssRecordList.Count);
+        Assert.DoesNotContain(GameSlot.abyssRecordList, r => r.reachedStage == 1);
     }
 
     [Fact]
